Refresh on the employee key figures tab does everything in one long block. It reads the two settings factors, runs both queries, looks up each employee's sum and works out the monthly and percentage figures inline. The monthly value `hours * monthFactor` is computed twice, once for PerMonth and again inside PercentPosition. Along with its zero guard, it could drift if someone edits only one of them. The conversion from weekly hours to the displayed figures should live in one place, separate from the data gathering. Every figure shown must stay exactly as it is today.

Today Refresh starts by reading `workplan.month_factor` and `workplan.hours_per_month` through `settings.Get(...).TryTo(...)`, with defaults of 4.3333m and 162.5m. It then opens the database, collects the distinct employee refs of the filtered plans and builds `perWeek`, a dictionary from employee ref to summed row amounts. Finally it maps each employee to an `EmployeeKeyFigures` inside a multi-line lambda. That lambda declares `hours`, relies on `TryGetValue` leaving it at 0 for a missing key, and fills four properties. Two of those properties both compute `hours * monthFactor`.

The weakness is not a bug but a shape that invites one. PercentPosition repeats the monthly multiplication rather than building on PerMonth. The two factors are loose locals that only this arithmetic needs. The lambda also mixes a lookup with its fallback and the conversion. If the monthly factor ever gets rounding or a different source, someone has to remember to change it twice. The zero guard on `hoursPerMonth` sits in the middle of an object initializer, where it is easy to miss.

My plan is a small private nested class that holds both factors and knows how to turn one employee's weekly hours into a finished `EmployeeKeyFigures`. A static factory reads the two settings with exactly the same keys and defaults as now, and the comment about the week view's defaults moves with it. Its one conversion method computes the monthly value once into a local, then uses it for both PerMonth and PercentPosition, with the same guard that yields 0 when `hoursPerMonth` is 0.

I also pull the dictionary lookup into a private static helper. It takes the sums and an employee ref and returns the summed hours, or 0 when the employee has no rows in the week. It returns 0 explicitly on a failed `TryGetValue` instead of relying on the out parameter's default. The value is the same either way, but the intent becomes readable without the comment that currently explains it. Its parameter type is `IDictionary<int, decimal>`, so I need `System.Collections.Generic` among the usings.

With those two pieces in place, the mapping in Refresh shrinks to a one-line lambda: look up the hours, hand them to the factors. Refresh then reads as three steps: read factors, gather data, convert.

I considered helper methods that take the open database and return the employees or the sums. That would split Refresh further. But those helpers would need the type of the database object and the entity types of `WorkPlans` and `WorkPlanRows`, which this class never names; it only uses `var`. Tying the view model to those type names for a pure restructuring is not worth it, so the two queries stay inline under the `using`.

I also thought about a static factory on `EmployeeKeyFigures` itself that takes the factors. That fails on accessibility. `EmployeeKeyFigures` is a public nested class, so a public or internal method on it cannot take a parameter of a private nested type. Putting the conversion on the factors class avoids this, because a private class may freely return a public type. It also keeps `EmployeeKeyFigures` a plain property bag. The view and the bootstrapper only know the view model and bind to its `Rows`, so nothing outside sees the new private types.

Behaviour has to be identical, down to decimal arithmetic. Today PercentPosition is `hours * monthFactor / hoursPerMonth * 100`, which C# evaluates left to right as `((hours * monthFactor) / hoursPerMonth) * 100`. The new code computes `perMonth = perWeek * monthFactor` and then `perMonth / hoursPerMonth * 100`. The operations and their order are the same, so the decimal results are bit-for-bit equal. The settings are still read once per Refresh, before the database is opened, as they are now.

For example, take an employee with 20 planned hours and the default settings. The current lines give PerWeek 20 and PerMonth 86.6660. PercentPosition is 86.6660 / 162.5 * 100, roughly 53.3329. The new lines compute perMonth as 86.6660 once and derive the same percentage from it. Now take an employee who passes the plan filter but has no non-absence rows in the week. Under the current lines `TryGetValue` fails and `hours` stays 0. Under the new lines the helper returns 0. Either way all three figures are 0.

The edge cases are the ones already handled, and they must stay handled. A `hoursPerMonth` of 0 from settings still gives PercentPosition 0 rather than a division error. A missing dictionary entry still gives 0 hours. The employee order still comes from the `OrderBy` on `employees`, because the mapping still runs over that list in order. A negative or unusual monthly factor flows through unchanged, as it does today.

Other comments need checking for truth afterwards. The file header says Refresh turns each sum into monthly hours and a percentage using factors read from settings, which is still accurate. The class summary describing the figures is untouched and still right. The inline comment about `TryGetValue` leaving hours at 0 disappears with the lambda, and its content becomes the helper's doc comment.

A test would pin Refresh against a small fixture. Give one employee with rows on several days of the week, one with rows only outside the seven days, and one whose only rows belong to an absence plan. It should check PerWeek, PerMonth and PercentPosition for each under the default factors. It should also set `workplan.hours_per_month` to 0 and check that the percentage is 0.

@@ -6,6 +6,7 @@
  * using factors read from settings. HasChanges and Save do nothing, because nothing on this tab is
  * edited.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fennotor.Common.Utils.ObjectExtensions;
@@ -55,9 +56,7 @@
 
         public void Refresh()
         {
-            // The same defaults as the week view's factors.
-            var monthFactor = settings.Get("workplan.month_factor").TryTo(4.3333m);
-            var hoursPerMonth = settings.Get("workplan.hours_per_month").TryTo(162.5m);
+            var factors = PositionFactors.FromSettings(settings);
             var weekStart = selection.WeekStart();
             // The week spans seven days, from weekStart through weekStart plus 6, with both ends
             // included.
@@ -80,20 +79,18 @@
                     .ToDictionary(figure => figure.EmployeeRef, figure => figure.Hours);
 
                 Rows = new ObservableCollection<EmployeeKeyFigures>(employees.Select(employeeRef =>
-                {
-                    decimal hours;
-                    // An employee with no rows in the week is missing from the dictionary, and
-                    // TryGetValue then leaves hours at 0.
-                    perWeek.TryGetValue(employeeRef, out hours);
-                    return new EmployeeKeyFigures
-                    {
-                        EmployeeRef = employeeRef,
-                        PerWeek = hours,
-                        PerMonth = hours * monthFactor,
-                        PercentPosition = hoursPerMonth == 0 ? 0 : hours * monthFactor / hoursPerMonth * 100
-                    };
-                }));
+                    factors.FiguresFor(employeeRef, HoursIn(perWeek, employeeRef))));
             }
+        }
+
+        /// <summary>
+        /// The hours summed for the employee, or 0 if he has no rows in the week and so is missing
+        /// from the sums.
+        /// </summary>
+        private static decimal HoursIn(IDictionary<int, decimal> perWeek, int employeeRef)
+        {
+            decimal hours;
+            return perWeek.TryGetValue(employeeRef, out hours) ? hours : 0;
         }
 
         public void Save()
@@ -108,5 +105,40 @@
             public decimal PerMonth { get; set; }
             public decimal PercentPosition { get; set; }
         }
+
+        /// <summary>
+        /// The factors that turn an employee's weekly hours into hours per month and into a share
+        /// of a full position.
+        /// </summary>
+        private class PositionFactors
+        {
+            private readonly decimal monthFactor;
+            private readonly decimal hoursPerMonth;
+
+            private PositionFactors(decimal monthFactor, decimal hoursPerMonth)
+            {
+                this.monthFactor = monthFactor;
+                this.hoursPerMonth = hoursPerMonth;
+            }
+
+            public static PositionFactors FromSettings(ISettingsRepository settings)
+            {
+                // The same defaults as the week view's factors.
+                return new PositionFactors(settings.Get("workplan.month_factor").TryTo(4.3333m),
+                    settings.Get("workplan.hours_per_month").TryTo(162.5m));
+            }
+
+            public EmployeeKeyFigures FiguresFor(int employeeRef, decimal perWeek)
+            {
+                var perMonth = perWeek * monthFactor;
+                return new EmployeeKeyFigures
+                {
+                    EmployeeRef = employeeRef,
+                    PerWeek = perWeek,
+                    PerMonth = perMonth,
+                    PercentPosition = hoursPerMonth == 0 ? 0 : perMonth / hoursPerMonth * 100
+                };
+            }
+        }
     }
 }
